Registering a load with the async load manager gets slower as the batch grows. Every new CoroutineInfo searches every entry already in the batch for a matching ID, so a batch of many loads does work that grows with the square of its size. All of this happens inside the lock, and often during scene or asset loading. Registration should take about the same time whatever the batch size. Behaviour must not change: a repeated ID still replaces the earlier entry without raising the total, and a finished batch still resets fully before its callback runs.

Today Add2PipeLine takes the lock and walks lstCoroutinePipeLine from the start. It compares each entry's coroutineID with the incoming one. On a match it overwrites that slot and returns false. If nothing matches it appends the info, increments pipeLineAllCounter and returns true. The loop bound also reads SingleFramework<AsyncLoadManager>.Instance.lstCoroutinePipeLine.Count on every pass, which goes through the singleton accessor each iteration. The indexing inside the loop uses this instance's own list.

Every new ID scans the whole list, so registering n distinct IDs costs 0 + 1 + ... + (n − 1) comparisons, which is n(n − 1)/2. Three loads cost 3 comparisons. Two hundred loads cost 19,900, all made while holding precessLock. CoroutineInfo's constructor always calls Add2PipeLine, so this is the path every load in a batch goes through. The duplicate check is the only reason the list is searched. Nothing else in the class looks anything up by ID.

My fix is an index next to the list: a Dictionary<int, int> from coroutineID to the slot that ID holds in lstCoroutinePipeLine. Registration then does one TryGetValue. On a hit it overwrites lstCoroutinePipeLine at the stored slot and returns false, as it does now. On a miss it records the ID with the current Count, which is the slot the appended item is about to take, then appends and increments the counter. Keys are plain ints, so nothing is boxed and the default comparer is enough.

I could swap the list for a dictionary of CoroutineInfo by ID, but I prefer to keep the list. ClearPipeLine walks the list to stop each coroutine, and the list keeps registration order, so coroutines are still stopped in that order. Keeping the list also leaves the replace-in-place rule exactly as it is, because the slot is overwritten and not removed and re-added. The only cost is keeping two structures consistent. That is easy here because just two places change the list: the append in Add2PipeLine and the Clear in ClearPipeLine. Replacing a slot changes neither the count nor the positions, so the stored index stays valid.

ClearPipeLine therefore has to empty the dictionary along with the list. This matters more than it looks. SingleOverThenCheck calls ClearPipeLine before it invokes AllOverCallBack, and the existing comment says so the callback can start a new batch from zero. A leftover index would make a new CoroutineInfo with an ID used in the previous batch look like a duplicate. It would then write into a slot of a list that is now empty and throw, or, if the list had already grown again, overwrite some unrelated entry, and pipeLineAllCounter would not count it. Because the dictionary is cleared inside ClearPipeLine, the callback sees an empty index as well as an empty list.

An example with the list holding IDs 101 and 202. Registering 202 again today scans slot 0, then matches at slot 1, replaces it and returns false, and the total stays at 2. With the index, 202 maps to 1, slot 1 is replaced, the method returns false and the total stays at 2. Registering 303 today runs two failed comparisons before appending. With the index, one miss records 303 at slot 2, appends, and the total becomes 3. The return values and counter values are the same in both cases.

One quiet difference: the old loop bound read the list count through the singleton while indexing its own list. The new code uses only this instance's state. CoroutineInfo always registers through SingleFramework<AsyncLoadManager>.Instance, so the receiver is the singleton and the two were probably always the same object. If someone ever calls Add2PipeLine on a different instance, the new code stays within that instance instead of mixing the two. I consider that a correction, not a change callers depend on.

Everything stays inside the existing lock, so the list and the index change together as one step and no reader can see one without the other. SingleOverThenCheck needs no change because it never looks anything up by ID. The comment on the repeated-ID rule stays true as written, so I keep it and move it above the lookup. I also extend the class header with a sentence saying that registration finds a repeated ID without walking the batch.

Some things to watch in tests. The same ID registered twice in one batch must still count once: the first Over gives 1 of 1 and fires the callback. A batch that completes and then registers one of its old IDs must count it as a new entry with pipeLineAllCounter at 1, not 0. That case only passes if the index is cleared with the list. Registering from inside the callback must also work, since ClearPipeLine runs first. The existing checks that pipeLineAllCounter returns to 0 after the callback still hold, because the counters are reset exactly as before.

I am not touching the repeated-Over rule, the order of ClearPipeLine before the callback, or how StopCoroutine is called on each entry. Those are behaviours other code may depend on, and none of them is part of the cost of registration. The change is confined to how a repeated ID is found and to keeping that lookup in step with the list.

@@ -3,6 +3,8 @@
  * CoroutineInfo registers it here, and setting its state to Over reports one completion. When
  * completions reach the number registered, every tracked coroutine is stopped, the counters and
  * list are reset, and the stored callback runs.
+ * Registration finds an already registered ID through an index kept beside the list, so adding a
+ * load costs the same however many loads the batch already holds.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 
     private object precessLock = new object();
     List<CoroutineInfo> lstCoroutinePipeLine = new List<CoroutineInfo>();
+    // Maps each registered coroutineID to its slot in lstCoroutinePipeLine, so a registration
+    // finds an existing entry without walking the whole list. Kept in step with the list: an
+    // entry is added only when the list grows, and both are emptied together in ClearPipeLine.
+    Dictionary<int, int> dicCoroutineIndex = new Dictionary<int, int>();
     System.Action AllOverCallBack;
 
     /// <summary>
@@ -34,16 +40,16 @@
     {
         lock (precessLock)
         {
-            for (int i = 0; i < SingleFramework<AsyncLoadManager>.Instance.lstCoroutinePipeLine.Count; i++)
+            // Registering an ID again replaces the old entry without raising the total, so the
+            // batch still waits for one completion per ID.
+            int index;
+            if (dicCoroutineIndex.TryGetValue(coroutineInfo.coroutineID, out index))
             {
-                // Registering an ID again replaces the old entry without raising the total, so the
-                // batch still waits for one completion per ID.
-                if (lstCoroutinePipeLine[i].coroutineID == coroutineInfo.coroutineID)
-                {
-                    lstCoroutinePipeLine[i] = coroutineInfo;
-                    return false;
-                }
+                lstCoroutinePipeLine[index] = coroutineInfo;
+                return false;
             }
+            // The new entry takes the slot at the current end of the list.
+            dicCoroutineIndex.Add(coroutineInfo.coroutineID, lstCoroutinePipeLine.Count);
             lstCoroutinePipeLine.Add(coroutineInfo);
             this.pipeLineAllCounter++;
             return true;
@@ -88,6 +94,9 @@
         pipeLineAllCounter = 0;
         pipeLineOverCounter = 0;
         lstCoroutinePipeLine.Clear();
+        // The index must be emptied with the list, otherwise an ID from the finished batch would
+        // be taken for a repeat in the next one and point at a slot that no longer exists.
+        dicCoroutineIndex.Clear();
     }
 }
 
